The perpendicular cantilever distance is worked out and logged separately for the b branch and the h_c branch, although the two differ only in which section dimension is taken away from b_p. The 0.95 reduction and the log layout are therefore repeated, and a correction to one branch can easily miss the other, leaving a logged equation that disagrees with the returned value. Make both branches rest on a single definition of the equation and a single log layout. Public signatures, returned values and log texts must stay exactly as they are, with and without a factor.

What stands here today is one equation written out several times. CalcTrue and CalcFalse each have two overloads, and all four carry their own copy of the arithmetic: b_p minus 0.95 times a section dimension, divided by 2.0, with TimesFactor in front in the longer overloads. The only real difference between the branches is that one takes b and the other takes h_c.

The log side repeats the same pattern. WriteCalcFalseToLog says in its own summary that it has the same layout as WriteCalcTrueToLog, with h_c in place of b as symbol and value. Inside it there is a form with the factor and a plain form, each spelling out 0.95 twice, once in the symbolic half and once in the numeric half. The b writer has to be kept in step with that by hand.

The cause is that the branch is expressed as copied code when it is really just a choice of operand. Nothing ties the copies together. If someone corrects the reduction or a bracket in one place, the compiler accepts it and the other branch quietly keeps the old form. In a design calculation that is an unpleasant kind of mistake, because the log is what a reader checks the number against, and a log that shows a different equation from the one computed is worse than no log.

I want one private calculation, CalcDistance, and one private writer, WriteDistanceToLog. The calculation takes the factor, b_p and the section dimension, computes, logs if logging is active, and returns. The public methods become thin: each says which branch it is, which factor applies and which dimension it passes on. Their names, parameter names and parameter order do not move, so calls with positional or named arguments keep compiling.

The writer still needs to know whether to print b or h_c. The obvious option is to hand it the symbol from the public method, but then NomenclatureBasePlate.b or NomenclatureBasePlate.h_c would be read on every call, even with logging off. Today those members are read only inside the writers, which run only behind IsLogginActive. I don't want to assume anything about what reading them costs, so I pass the IsMajorAxis flag down and let the writer pick the symbol. That keeps the read where it is now.

Using the flag also fits the vocabulary already in the class: the true branch is the one that reduces by b and the false branch the one that reduces by h_c. The flag must not influence the number, though. It goes into the calculation only to be forwarded to the log, and the summary on the writer says that it picks the symbol and nothing else.

A smaller alternative is to let each two-argument overload call its three-argument sibling with 1.0. That halves the arithmetic but still leaves one copy per branch and both writers, so the main hazard survives. Going the other way and merging CalcTrue and CalcFalse into one public method would break the pairing with Condition that callers probably rely on, for no gain in the equation itself.

The plain overloads now go through the factored expression with 1.0, so I have to be sure that changes no result. Multiplying a double by 1.0 returns the same value, and the division by 2.0 follows as before, so the outcome is identical. The factored overloads keep their order of operations, factor times the difference and then the division, so no rounding shifts there either.

With b_p = 300 and b = 200, the present plain CalcTrue takes 190 from 300 and halves 110 to get 55. The shared calculation forms 1.0 times 110, divides by 2.0 and also gives 55. With b_p = 300 and h_c = 250, CalcFalse gives 31.25 today from 62.5 halved, and the shared path gives 31.25 as well. With a factor of 2.0 on the first pair, both the present and the new expression yield 110.

Negative distances deserve a thought, because a shared calculation is a tempting spot to add a clamp. For b_p = 300 and b = 400 the present expression gives (300 - 380)/2, that is -40, and the comment in CalcTrue states that the result is not clamped. I leave that alone. Whether a negative distance should count as zero is an engineering decision for whoever consumes the value, and hiding it here would change results.

The choice between the factored and the plain log form stays with MustApplyTimesFactor. The plain overloads already hand 1.0 to their writer today, so that test sees the same argument as before and the same form is written. The placeholders keep their numbering too: the section symbol and the section value go into the same positions in the array that b and h_c occupy now, so the rendered text does not change.

One thing does shift internally: the writer is reached one call deeper, through the shared calculation. That matters only if the logging base inspects the call stack or the name of the calling member, which seems unlikely for an equation log, but it is worth a quick check in EqEquation. I also keep the existing sequence of computing first and logging second, so the logged result is always the value that is returned.

Some comments become wrong and have to follow. The file header speaks of a private writer matched to its branch, and the summary on the condition writer compares itself with equation writers in the plural. Both need rewording. The remark about passing 1.0 in the plain CalcFalse remains true, so I keep it beside the call that passes it.

A test should pin all four public methods to their values, 55 and 31.25 for the plain cases and 110 for the doubled one, plus the -40 case so that nobody introduces a clamp by accident. With logging active it should compare the complete text for both branches, with and without a factor, since a swapped symbol is the one new mistake this structure makes possible: passing the wrong flag would still return the right number while printing h_c where b belongs.

@@ -2,8 +2,9 @@
  * Computes the perpendicular cantilever distance of a base plate as half of what remains of b_p
  * after taking away 0.95 of a section dimension, optionally scaled by a factor. Condition returns
  * its boolean unchanged and logs it. The caller then picks CalcTrue, which reduces by b, or
- * CalcFalse, which reduces by h_c. Each public method computes first and writes to the log only
- * when logging is active, through a private writer matched to its branch.
+ * CalcFalse, which reduces by h_c. Both branches share one private calculation and one private
+ * log writer, so the equation and its logged form are each kept in one place. Every result is
+ * computed first and written to the log only when logging is active.
  */
 namespace ENConnectionDesign.EN1993_05.Equations
 {
@@ -16,7 +17,7 @@
   public class EqCantileverDimPerpMomentHSSr : EqEquation
   {
     /// <summary>
-    /// Records the branch flag and result; unlike the equation writers, it passes no section
+    /// Records the branch flag and result; unlike the distance writer, it passes no section
     /// reference.
     /// </summary>
     private static void WriteConditionToLog(bool IsMajorAxis, bool Result)
@@ -28,8 +29,14 @@
         });
     }
 
-    private static void WriteCalcTrueToLog(double TimesFactor, double b_p, double b, double Result)
+    /// <summary>
+    /// Writes the distance equation for either branch. IsMajorAxis only picks the section symbol:
+    /// b for CalcTrue, h_c for CalcFalse.
+    /// </summary>
+    private static void WriteDistanceToLog(bool IsMajorAxis, double TimesFactor, double b_p, double SectionDim, double Result)
     {
+      var SectionSymbol = IsMajorAxis ? NomenclatureBasePlate.b : NomenclatureBasePlate.h_c;
+
       // With a factor to show, the formula is logged with TimesFactor, and the early return skips
       // the plain form.
       if (MustApplyTimesFactor(TimesFactor))
@@ -38,9 +45,9 @@
           {
             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
             NomenclatureBasePlate.m_dist_cant_perp, TimesFactor.ToSmartString(),
-            NomenclatureBasePlate.b_p, NomenclatureBasePlate.b,
+            NomenclatureBasePlate.b_p, SectionSymbol,
             b_p.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
-            b.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
+            SectionDim.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
             Result.ToSmartString(DataType.LargeLength, "{2}[", "]{2}")
           }, "DG1 Sec 3.1.3");
         return;
@@ -49,41 +56,28 @@
       AddEquationToLog("{6} = ({7} - 0.95*{8})/2.0 = ({9} - 0.95*{10})/2.0 = {5}{11}{5}", new[]
         {
           "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-          NomenclatureBasePlate.m_dist_cant_perp, NomenclatureBasePlate.b_p, NomenclatureBasePlate.b,
+          NomenclatureBasePlate.m_dist_cant_perp, NomenclatureBasePlate.b_p, SectionSymbol,
           b_p.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
-          b.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
+          SectionDim.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
           Result.ToSmartString(DataType.LargeLength, "{2}[", "]{2}")
         }, "DG1 Sec 3.1.3");
     }
 
     /// <summary>
-    /// Same layout as WriteCalcTrueToLog, but the second symbol and value are h_c instead of b,
-    /// matching CalcFalse.
+    /// The one definition of the distance for both branches: half of what remains of b_p after
+    /// taking away 0.95 of SectionDim, scaled by TimesFactor. IsMajorAxis does not affect the
+    /// value; it is only passed on to the log.
     /// </summary>
-    private static void WriteCalcFalseToLog(double TimesFactor, double b_p, double h_c, double Result)
+    private static double CalcDistance(bool IsMajorAxis, double TimesFactor, double b_p, double SectionDim)
     {
-      if (MustApplyTimesFactor(TimesFactor))
+      var Result = TimesFactor * (b_p - 0.95 * SectionDim) / 2.0;
+
+      if (IsLogginActive())
       {
-        AddEquationToLog("{6} = {7} * (({8} - 0.95*{9})/2.0) = {7} * (({10} - 0.95*{11})/2.0) = {5}{12}{5}", new[]
-          {
-            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-            NomenclatureBasePlate.m_dist_cant_perp, TimesFactor.ToSmartString(),
-            NomenclatureBasePlate.b_p, NomenclatureBasePlate.h_c,
-            b_p.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
-            h_c.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
-            Result.ToSmartString(DataType.LargeLength, "{2}[", "]{2}")
-          }, "DG1 Sec 3.1.3");
-        return;
+        WriteDistanceToLog(IsMajorAxis, TimesFactor, b_p, SectionDim, Result);
       }
 
-      AddEquationToLog("{6} = ({7} - 0.95*{8})/2.0 = ({9} - 0.95*{10})/2.0 = {5}{11}{5}", new[]
-        {
-          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-          NomenclatureBasePlate.m_dist_cant_perp, NomenclatureBasePlate.b_p, NomenclatureBasePlate.h_c,
-          b_p.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
-          h_c.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.LargeLength, "{2}[", "]{2}")
-        }, "DG1 Sec 3.1.3");
+      return Result;
     }
 
     /// <summary>
@@ -112,14 +106,7 @@
     {
       // Example: b_p = 300 and b = 200 give (300 - 190)/2 = 55. The result is not clamped and
       // turns negative once b exceeds b_p/0.95.
-      var Result = (b_p - 0.95 * b) / 2.0;
-
-      if (IsLogginActive())
-      {
-        WriteCalcTrueToLog(1.0, b_p, b, Result);
-      }
-
-      return Result;
+      return CalcDistance(true, 1.0, b_p, b);
     }
 
     /// <summary>
@@ -129,14 +116,7 @@
     {
       // TimesFactor scales the whole distance; the two-argument overload computes the same value
       // with a factor of 1.0.
-      var Result = TimesFactor * (b_p - 0.95 * b) / 2.0;
-
-      if (IsLogginActive())
-      {
-        WriteCalcTrueToLog(TimesFactor, b_p, b, Result);
-      }
-
-      return Result;
+      return CalcDistance(true, TimesFactor, b_p, b);
     }
 
     /// <summary>
@@ -146,16 +126,9 @@
     {
       // Example: b_p = 300 and h_c = 250 give (300 - 237.5)/2 = 31.25. This is smaller than the
       // CalcTrue distance whenever h_c exceeds b.
-      var Result = (b_p - 0.95 * h_c) / 2.0;
-
-      if (IsLogginActive())
-      {
-        // Passing 1.0 leaves the result unchanged, and MustApplyTimesFactor then decides which log
-        // form is written.
-        WriteCalcFalseToLog(1.0, b_p, h_c, Result);
-      }
-
-      return Result;
+      // Passing 1.0 leaves the result unchanged, and MustApplyTimesFactor then decides which log
+      // form is written.
+      return CalcDistance(false, 1.0, b_p, h_c);
     }
 
     /// <summary>
@@ -163,14 +136,7 @@
     /// </summary>
     public static double CalcFalse(double TimesFactor, double b_p, double h_c)
     {
-      var Result = TimesFactor * (b_p - 0.95 * h_c) / 2.0;
-
-      if (IsLogginActive())
-      {
-        WriteCalcFalseToLog(TimesFactor, b_p, h_c, Result);
-      }
-
-      return Result;
+      return CalcDistance(false, TimesFactor, b_p, h_c);
     }
   }
 }
